The player class holds the XP threshold for every level from 1 to 25, but nothing turns a player's total XP into a level. Every caller that wants to level a player up, or show how far they are from the next level, has to scan pLevelXP on its own and handle the cap at 25. The class should answer two questions: which level a given total XP amount has reached, and how much XP is still needed for the next level. The second answer should be zero at the top level. The highest level should also be stated once instead of being implied by the table sizes.

Right now Awake allocates five parallel tables, each of length 26, and fills entries 1 to 25 by hand. pLevelXP holds the XP threshold for each level. It is 0 at level 1, 200 at level 2, then goes up by 100 a step to 1000 at level 10, and by 200 a step after that to 4000 at level 25. The class publishes the raw arrays and nothing else. Anything that needs a level has to already know it and index directly. The main menu does this when it reads pHP[1] and pSpeed[1] for a new player.

What is missing is the reverse lookup. A game that awards XP has to find the level that a total belongs to. That means finding the highest level whose threshold is at or below the total, stopping at the top of the table, and not running off the end. If every caller writes that loop itself, some copies will go wrong: a check that is off by one at an exact threshold, a missed cap, or a hard-coded 25 or 26. The thresholds live in this class, so the lookup belongs here too.

The number 25 appears only as the last index filled, in comments, and through the array length 26. I want a single public constant, MaxLevel, set to 25. The allocations become new int[MaxLevel + 1] and new float[MaxLevel + 1], and the comment above them will describe that instead of the literal 26. The lengths stay exactly as they are, so indexing from outside keeps working. This also gives the new methods and any caller one name for the cap.

I am adding two static methods next to the static tables. LevelForXP starts at level 1 and walks upward from level 2 to MaxLevel. It moves up while xp is at or above pLevelXP[i] and breaks at the first threshold it does not meet. The comparison is >=, so exactly 200 XP counts as level 2, which matches the threshold being "the XP needed to reach that level". XPToNextLevel calls LevelForXP. It returns zero once the level is MaxLevel. Otherwise it returns pLevelXP[level + 1] minus xp. Because it checks the cap first, the index level + 1 never goes past MaxLevel.

Some example values. With 250 XP, the loop accepts level 2 (250 >= 200) and stops at level 3 (250 < 300). LevelForXP returns 2 and XPToNextLevel returns 300 − 250 = 50. With 1000 XP, the walk reaches level 10 and stops at 1200, so the level is 10 and 200 XP remain. With 5000 XP, every threshold up to pLevelXP[25] = 4000 is met, so the level is 25 and the remaining XP is 0. Today none of these answers exist. A caller gets only the raw array and has to do this work itself.

I considered a binary search, since the thresholds are sorted. With at most 24 comparisons there is no gain, and the plain loop is easier to read in a file that spells out every entry by hand. I also considered storing a reverse table from XP to level, but XP is not bounded the way levels are, so that would need its own capping rules. A linear walk over pLevelXP keeps one source of truth.

The loop depends on the thresholds rising from one level to the next. Nothing checks this. Someone editing the table by hand could break it, and the lookup would then silently stop early. I will add a sentence to the comment above the level 1 entries saying each pLevelXP value is a cumulative threshold and the values must keep increasing. The existing description of the steps stays, because it is still accurate.

Edge cases. Negative XP never meets pLevelXP[2], so LevelForXP returns 1. XPToNextLevel then returns 200 minus a negative number, which is more than 200. I leave that as is, since it is arithmetically honest. Level 1 has a threshold of 0, but the loop never tests it. Everything below the level 2 threshold counts as level 1, so entry 0 is never read. The new methods are static and read the static tables, so they share the existing condition stated in the class summary: some PlayerClass must have run Awake first, or the tables are still null. I will state that in the method comment instead of inventing a separate initialisation path. Awake rebuilds the tables with the same values each time, so repeated Awake calls do not affect the lookup.

Outside callers should see no change. Field names, array lengths and every stored value stay the same. pHP[1] still returns 100 and pSpeed[1] still returns .5f for the main menu. The Classes scene still adds the component the same way. Only the new constant and the two methods are added to the public surface. Nothing saved to PlayerPrefs changes.

A test should build a PlayerClass and run Awake, then check LevelForXP on both sides of several thresholds. It should give 1 for 0 and 199, 2 for 200, 10 for 1000 and 1199, 11 for 1200, 25 for 4000 and above, and 1 for a negative value. XPToNextLevel should give 50 for 250, 200 for 1000 and 0 for 4000. Another check should confirm that every table has length MaxLevel + 1, so the constant and the allocations cannot drift apart.

@@ -12,19 +12,25 @@
 	public static int[] pPowerSkill;
 	public static int[] pHP;
 	public static float[] pSpeed;
+
+	/// <summary>
+	/// Highest level the tables describe. Every table has MaxLevel + 1 entries so levels index directly.
+	/// </summary>
+	public const int MaxLevel = 25;
 	
 	// Use this for initialization
 	public void Awake () {
 	
-		// Length 26 lets levels 1 to 25 index directly; entry 0 is never set and holds zero.
-		pLevelXP = new int[26];
-		pHP = new int[26];
-		pPowerSlots = new int[26];
-		pPowerSkill = new int[26];
-		pSpeed = new float[26];
+		// Length MaxLevel + 1 lets levels 1 to MaxLevel index directly; entry 0 is never set and holds zero.
+		pLevelXP = new int[MaxLevel + 1];
+		pHP = new int[MaxLevel + 1];
+		pPowerSlots = new int[MaxLevel + 1];
+		pPowerSkill = new int[MaxLevel + 1];
+		pSpeed = new float[MaxLevel + 1];
 		
 		// pLevelXP is 0 at level 1, jumps to 200 at level 2, then rises by 100 per level to 1000
-		// at level 10.
+		// at level 10. Each entry is the total XP needed to reach that level; the values must keep
+		// rising from level to level for LevelForXP and XPToNextLevel to work.
 		pLevelXP[1] = 0;
 		pHP[1] = 100;
 		pPowerSlots[1] = 2;
@@ -177,4 +183,33 @@
 		pPowerSkill[25] = 5;
 		pSpeed[25] = .58f;
 	}
+
+	/// <summary>
+	/// Returns the level reached with the given total XP: the highest level whose pLevelXP entry
+	/// is at or below xp. XP below pLevelXP[2] counts as level 1 and anything at or past
+	/// pLevelXP[MaxLevel] as MaxLevel. Like the tables, this needs some PlayerClass to have run Awake.
+	/// </summary>
+	public static int LevelForXP (int xp) {
+		int level = 1;
+		for (int i = 2; i <= MaxLevel; i++) {
+			if (xp >= pLevelXP[i]) {
+				level = i;
+			} else {
+				break;
+			}
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Returns how much more XP is needed from the given total to reach the next level,
+	/// or 0 once MaxLevel has been reached.
+	/// </summary>
+	public static int XPToNextLevel (int xp) {
+		int level = LevelForXP(xp);
+		if (level >= MaxLevel) {
+			return 0;
+		}
+		return pLevelXP[level + 1] - xp;
+	}
 }
